The Access import item template only recognises Access when the registry has an InstallRoot key for versions 8.0 through 12.0 under the native HKLM Office path. Newer installs (14.0, 15.0, 16.0), 32-bit installs seen from a 64-bit host, and ClickToRun installs are all reported as "Access not installed". The user then gets the message and an empty add-item, even though Access is present. Detection should also cover these newer versions and registry locations, so the import wizard opens wherever Access is actually installed. Older versions must still be found as they are today.

Today `AccessInstalled` takes `Registry.LocalMachine` and loops `i` from 8 while `i < 13`. It opens `SOFTWARE\Microsoft\Office\<i>.0\Access\InstallRoot` and returns true on the first key that exists. So the only keys it can ever probe are 8.0, 9.0, 10.0, 11.0 and 12.0, and only in the native registry view. When none of them exists, `ProjectItemFinishedGenerating` shows the not-installed message and deletes the generated item. The user ends up with nothing.

That misses three kinds of installs. Every version after 12.0 is missed, and the numbering skips 13.0, so the next keys are 14.0, 15.0 and 16.0. A 32-bit Access read from a 64-bit process keeps its keys under `SOFTWARE\Wow6432Node\Microsoft\Office`, and the native path does not reach them. Streamed (ClickToRun) installs keep their machine keys in a virtual hive under `SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office`. A present Access in any of these setups is reported as missing.

Simply raising the loop bound to 17 is the change the code itself suggests, but it would also probe a 13.0 key that never exists, and it does nothing for the other two locations. I would rather state the data outright. I will add two static readonly arrays to the class: `officeKeyRoots`, holding the three root prefixes, and `accessVersions`, holding the version key names "8.0" through "12.0" plus "14.0", "15.0" and "16.0". `AccessInstalled` then walks every root and every version. Listing the versions as strings keeps the 13.0 gap explicit, and a later version becomes a one-word change. The open, check and close steps move into a small static `KeyExists(RegistryKey, string)` helper, so the nested loop reads as a plain search. The helper still closes the key before returning true, just as the old loop did.

Behaviour for machines that work today does not change. The native root is listed first and the old versions come first in `accessVersions`, so a machine with only 11.0 under the native path is found on the same key as before. Only the number of keys tried on a miss grows, from 5 to 24. These are cheap lookups that run once per add-item, so the cost does not matter. The method still returns a plain bool, and the rest of `ProjectItemFinishedGenerating` is untouched: the context array, the `Execute` call, the message branch and the final `projectItem.Delete()`.

Two examples. On a machine whose only key is `SOFTWARE\Microsoft\Office\16.0\Access\InstallRoot`, the present loop stops after 12.0 and returns false, so the user sees the message and the item is removed. Under the new lines, the first root combined with "16.0" opens that key and returns true, and the wizard runs. On a 64-bit host where only `SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Access\InstallRoot` exists, the present lines return false. The new lines return true on the second root.

One edge case remains. A 32-bit Visual Studio is probably redirected by the system into the 32-bit view. For that process the explicit `Wow6432Node` root adds nothing, and a 64-bit Access still cannot be seen from it. Reaching the 64-bit view would need `RegistryView`, which probably needs a newer framework than this assembly targets, so I leave that out. Doing so is safe, because the explicit 32-bit path never yields a false positive. It only names a place where a real InstallRoot key lives.

The public surface of `AccessWizard` stays the same. The new arrays and the helper are private, so code that constructs the wizard with `new AccessWizard()` and passes it to the add-item helpers keeps compiling and behaving the same way. The header comment says the wizard "checks the registry for an Access InstallRoot key". I will widen it to name the three views and the version range. The comment inside `AccessInstalled` describes the old 8.0–12.0 probe, and I rewrite it to describe the new walk, keeping the same worked example path.

A test cannot easily change the real registry. It can still pin down the behaviour that matters here. On a build machine that has Access 12.0 or older, detection must still succeed. And the candidate paths must include a 16.0 key under each root while never including 13.0. If the probe is later made injectable, the test should also check that a single ClickToRun key alone makes the wizard run rather than show the message.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Visual Studio item template wizard. RunStarted saves the automation object and custom
  * parameters. When the item has been generated, ProjectItemFinishedGenerating checks the registry
- * for an Access InstallRoot key. If one is found, it fills a seven-slot context array and runs
+ * (native, Wow6432Node and ClickToRun locations, versions 8.0 to 16.0) for an Access InstallRoot
+ * key. If one is found, it fills a seven-slot context array and runs
  * NewItemAccessWizard modally over the IDE main window; otherwise it shows a message. In both
  * cases the template's own item is then deleted from the project.
  */
@@ -31,6 +32,25 @@
         private object[] contextParams = new object[7];
         private object automationObject;
         private object[] customParams;
+
+        /// <summary>
+        /// Registry roots under HKLM that may hold Office version keys: the native view, the
+        /// 32-bit view as seen from a 64-bit process, and the ClickToRun virtual hive.
+        /// </summary>
+        private static readonly string[] officeKeyRoots = new string[]
+        {
+            @"SOFTWARE\Microsoft\Office\",
+            @"SOFTWARE\Wow6432Node\Microsoft\Office\",
+            @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\"
+        };
+
+        /// <summary>
+        /// Version key names that may hold an Access install. There is no 13.0 key.
+        /// </summary>
+        private static readonly string[] accessVersions = new string[]
+        {
+            "8.0", "9.0", "10.0", "11.0", "12.0", "14.0", "15.0", "16.0"
+        };
 		public AccessWizard()
 		{
 		}
@@ -74,21 +94,32 @@
         {
             RegistryKey hklmKey = Registry.LocalMachine;
 
-            // Probes versions 8.0 through 12.0; for example, i = 8 opens
-            // "SOFTWARE\Microsoft\Office\8.0\Access\InstallRoot". The first key found closes the
-            // search with true.
-            for (int i = 8; i < 13; i++)
+            // Probes every root in officeKeyRoots for every version in accessVersions; for example,
+            // the first root with "8.0" opens "SOFTWARE\Microsoft\Office\8.0\Access\InstallRoot".
+            // The first key found closes the search with true.
+            foreach (string root in officeKeyRoots)
             {
-                RegistryKey subKey = hklmKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + i.ToString() + ".0\\Access\\InstallRoot");
-                if (subKey != null)
+                foreach (string version in accessVersions)
                 {
-                    subKey.Close();
-                    return true;
+                    if (KeyExists(hklmKey, root + version + @"\Access\InstallRoot"))
+                    {
+                        return true;
+                    }
                 }
             }
 
+            return false;
+        }
 
-            return false;
+        private static bool KeyExists(RegistryKey baseKey, string path)
+        {
+            RegistryKey subKey = baseKey.OpenSubKey(path);
+            if (subKey == null)
+            {
+                return false;
+            }
+            subKey.Close();
+            return true;
         }
 
 		/// <summary>
